Each time a new Bing picture is downloaded, every earlier one in the wallpaper folder is deleted, so a picture someone liked is gone the next day. It should be possible to keep the last few days' pictures. The default should still keep only today's.

Today setBingWallpaper downloads the picture into the wallpaper folder as bing_yyyyMMdd.jpg. It then loops over Directory.GetFiles(wallpaperFolder, "bing_*.jpg") and deletes every file that is not bingPath. Only the current day's picture ever stays on disk. That is tidy, but it leaves no chance to go back to yesterday's picture, for example to set it as the Windows wallpaper by hand. The only way to get it again would be to fetch it from the network, and the code only asks for idx=0.

I want an optional parameter, keepDays, on setBingWallpaper with a default of 1, so the existing call setBingWallpaper() still compiles and behaves as before. I keep the date-based file name instead of switching to file timestamps. The name is zero-padded yyyyMMdd, so an ordinal sort of the names is also a date sort, and that is exact and cheap. I also keep cleanup inside the existing "not yet downloaded today" branch. It then runs at most once a day, as it does now.

For the loop I sort the names with StringComparer.Ordinal and walk them from newest to oldest. I always skip bingPath, which is today's file and counts as the first kept picture. Then I keep the next keepDays - 1 names and delete the rest. Skipping bingPath by name means a file dated after today, for instance after the clock moved back, can never cost us the file we are about to show. A keepDays of 0 or below acts like 1, because the counter starts at 1. The doc comment still says it "removes the older ones", so it has to describe the new rule.

Example: the folder holds bing_20240101.jpg, bing_20240102.jpg and bing_20240103.jpg, and today's bing_20240104.jpg has just been downloaded. With the default, all three older files are deleted, exactly as now. With keepDays = 3, 0103 and 0102 stay and 0101 is deleted, leaving three pictures. A test should pin down three things: default behaviour matches today's, the count kept for a larger keepDays is right, and bingPath always survives.

@@ -71,11 +71,13 @@
         }
 
         /// <summary>
-        /// Downloads today's Bing picture into the wallpaper folder as bing_yyyyMMdd.jpg, removes the
-        /// older ones, and shows it. A new name each day makes SetWallpaper rebuild the blurred copy.
-        /// Network errors reach the caller, which then leaves the wallpaper as it was.
+        /// Downloads today's Bing picture into the wallpaper folder as bing_yyyyMMdd.jpg, keeps the
+        /// newest older ones so that keepDays pictures remain in all (only today's by default, or when
+        /// keepDays is below 1), removes the rest, and shows it. A new name each day makes SetWallpaper
+        /// rebuild the blurred copy. Network errors reach the caller, which then leaves the wallpaper
+        /// as it was.
         /// </summary>
-        public static void setBingWallpaper()
+        public static void setBingWallpaper(int keepDays = 1)
         {
             string wallpaperFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\wallpaper\";
             string bingPath = wallpaperFolder + "bing_" + DateTime.Now.ToString("yyyyMMdd") + ".jpg";
@@ -93,9 +95,14 @@
                 {
                     client.DownloadFile(url, bingPath);
                 }
-                foreach (string old in Directory.GetFiles(wallpaperFolder, "bing_*.jpg"))
+                string[] saved = Directory.GetFiles(wallpaperFolder, "bing_*.jpg");
+                Array.Sort(saved, StringComparer.Ordinal);
+                int kept = 1;
+                for (int i = saved.Length - 1; i >= 0; i--)
                 {
-                    if (old != bingPath) File.Delete(old);
+                    if (saved[i] == bingPath) continue;
+                    if (kept < keepDays) kept++;
+                    else File.Delete(saved[i]);
                 }
             }
             MainWindow.instance.SetWallpaper(bingPath);
